Calling Create on TBDualTrendMonitor a second time builds a fresh waveform and fresh mark data, but the waveform it replaces stays connected to the control. If that old waveform still raises anything, subscribers receive it as if it came from the current one, and a mark edited on it is written into the new mark data. After Create runs again, only the newest waveform should reach the control: no range, cursor, update mode, zone, mark, context, legend or out-of-view notification from a replaced one, and no mark data from it. A first Create should behave as it does today.

Create assigns a new TBDualWaveForm to the waveForm field and then connects it to the control. Nothing happens to whatever the field held before. On a first call that is harmless, because there is nothing to let go of. On a second call the earlier waveform drops out of the field, yet every handler it was given is still in place, and each of those handlers leads back to this control.

The code clearly expects repeated calls: one comment says that a new manager is made on every Create, and another says that assigning with "=" makes each Create call replace any earlier handler. The second comment is misleading, though. The assignments go to the waveform that has just been constructed, so there is no earlier handler on it to replace. The earlier handler sits on the earlier waveform, untouched. That comment has to change along with the behaviour.

The mark path is the worst case. The MarkValueChanged lambda reads this.markDataMgr when the event fires, not when the lambda is created. Suppose Create runs twice and the first waveform then reports an edit on a mark whose DataNo is 7. Under the present lines the handler calls UpdateMark with that mark and 7 on the second manager, so the fresh mark data gains an entry for a mark belonging to a discarded waveform, and then MarkValueChanged goes out to subscribers. With the new lines the first waveform no longer holds that handler, so neither step happens. The same edit on the second waveform still updates the manager first and notifies afterwards.

Plain forwarding has the same fault with milder results. If the replaced waveform reports a view range after the second Create, ViewRangeChangedEvent is raised with that stale pair. The WPF trend control that hosts this monitor passes ViewRangeChangedEvent straight on to its own subscribers, so a stale range would travel further than this class. Once the old waveform is disconnected, only the current waveform's pair gets through. Whether an old waveform really keeps raising events depends on what else still holds it, the pane being the likely candidate, but this class should not rely on it falling silent by itself.

So Create should begin by disconnecting the waveform it is about to replace, while the field still points at it. The first call finds null there and returns at once, which leaves initial construction as it is. Doing this before the new TBDualWaveForm is constructed also means that anything the old one raises during that construction is already ignored. The cost is that if the constructor throws, the old waveform remains in the field but disconnected; I accept that, since a failed rebuild does not leave a usable monitor anyway.

Disconnecting needs handlers that can be named again. OnUpdateModeChanged and OnCursorChanged already are methods, so "-=" works for them directly. The out-of-view, zone type, mark activation and mark value handlers are inline lambdas, and a second lambda with the same text would not match the first when unsubscribing. I turn those four into private methods with the same object and EventArgs parameters and the same bodies. The cast to MarkBase and the order of manager first, subscribers second carry over, as do the comments that explain them. I use a Forward prefix because an On name could well collide with something in the base class.

The range, view range, context and two legend hooks are different: they are assigned with "=", so each holds one handler and there is nothing to unsubscribe. Setting them to null is the obvious move, but the old waveform may call a hook without checking it, and then a stale notification would become a NullReferenceException. An empty handler with the same parameters is safe either way. It also lets me leave the parameter types of those hooks to inference, just as the existing assignments do.

I also consider keeping the lambdas and having each one compare its own waveform with the current field before forwarding. That would silence the lambdas, but update mode and cursor changes go straight to existing methods and would still need unsubscribing, so there would be two mechanisms for one job. It would also leave the old waveform holding references to the control. One routine that mirrors the wiring is easier to check: six "-=" lines and five empty hooks, matching the eleven connections Create makes.

Some things stay deliberately as they are. The manager is still replaced on every Create, so stored mark data is still dropped; the point is only that the replacement no longer collects entries from the wrong waveform. I do not dispose the old waveform or take it off the pane, because who owns that is a question for the waveform and pane code and still has to be checked there. The CS0612 suppression has to surround the unsubscription from updateModeChanged as well as the subscription, otherwise the build gains a warning.

A test should call Create twice, keep hold of the first waveform, and raise each notification on it, expecting no control event and no change in the mark data. Raising the same notifications on the second waveform should produce exactly one control event each. For marks, the subscriber should find the manager already updated when it runs. A single Create should be covered too, so that the null case and the ordinary wiring are both pinned down.

@@ -2,7 +2,8 @@
  * Builds a trend monitor around a dual waveform on its pane and re-raises the waveform's range,
  * cursor, zone, mark, context and legend notifications as the control's own events. Edited mark
  * values are also stored in a mark data manager before being passed on. SetSyncXAxis and AlignTime
- * forward only when the waveform is a TBDualWaveForm.
+ * forward only when the waveform is a TBDualWaveForm. When Create runs again, the waveform it
+ * replaces is disconnected first, so only the newest one reaches the control.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,14 @@
 		public TBDualTrendMonitor() : base() {}
 
 		public override void Create () {
+			this.DetachWaveForm();
 			this.waveForm = new TBDualWaveForm (this.pane);
 #pragma warning disable CS0612
 			this.waveForm.updateModeChanged += this.OnUpdateModeChanged;
 #pragma warning restore CS0612			
 			this.waveForm.TBCursorChanged += OnCursorChanged;			
-			// These hooks are assigned with "=", so each Create call replaces any earlier handler
-			// instead of adding one.
+			// These hooks are assigned with "=" and hold one handler each, so DetachWaveForm
+			// overwrites them instead of unsubscribing.
 			this.waveForm.TBRangeChanged = (rangeA, rangeB) => {
 				if(this.RangeChangedEvent != null)
 					this.RangeChangedEvent(rangeA, rangeB);
@@ -32,11 +34,7 @@
 					this.ViewRangeChangedEvent(rangeA, rangeB);
 			};
 
-			this.waveForm.dataOutOfView += (object sender, EventArgs args) => {
-				if (DataOutOfView != null) {
-					this.DataOutOfView(sender, args);
-				}
-			};
+			this.waveForm.dataOutOfView += this.ForwardDataOutOfView;
 			this.waveForm.Create (HorizontalAlignType.RIGHT);
 			// A new manager is made on every Create, so mark data stored earlier is dropped.
 			this.markDataMgr = new TBMarkDataManager ();
@@ -44,26 +42,9 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.DoubleBuffer, true);	
 
-			waveForm.ZoneTypeChanged += (object s, EventArgs args) => {
-				if(this.ZoneTypeChanged != null)
-					this.ZoneTypeChanged (s, args);
-			};
-			
-			waveForm.MarkActivated += (object s, EventArgs args) => {
-				if(this.MarkActivated != null)
-					this.MarkActivated (s, args);
-			};
-			
-			waveForm.MarkValueChanged += (object s, EventArgs args) => {
-				// The sender must be a MarkBase; any other sender throws InvalidCastException
-				// here.
-				MarkBase mark = (MarkBase)s;
-				// The manager is updated before subscribers run, so their handlers see the new
-				// mark data.
-				this.markDataMgr.UpdateMark (mark, mark.DataNo, mark.Param);
-				if(this.MarkValueChanged != null)
-					this.MarkValueChanged (s, args);
-			};
+			this.waveForm.ZoneTypeChanged += this.ForwardZoneTypeChanged;
+			this.waveForm.MarkActivated += this.ForwardMarkActivated;
+			this.waveForm.MarkValueChanged += this.ForwardMarkValueChanged;
 
 			this.waveForm.ContextActivated = (sender, args) => {
 				if(this.ContextActivated != null) 
@@ -81,6 +62,51 @@
 			};
 		}
 
+		// Undoes the wiring made by Create. On the first Create there is no waveform yet.
+		private void DetachWaveForm() {
+			if (this.waveForm == null)
+				return;
+#pragma warning disable CS0612
+			this.waveForm.updateModeChanged -= this.OnUpdateModeChanged;
+#pragma warning restore CS0612
+			this.waveForm.TBCursorChanged -= OnCursorChanged;
+			this.waveForm.dataOutOfView -= this.ForwardDataOutOfView;
+			this.waveForm.ZoneTypeChanged -= this.ForwardZoneTypeChanged;
+			this.waveForm.MarkActivated -= this.ForwardMarkActivated;
+			this.waveForm.MarkValueChanged -= this.ForwardMarkValueChanged;
+			// Empty handlers, not null: the old waveform may still call these hooks.
+			this.waveForm.TBRangeChanged = (rangeA, rangeB) => {};
+			this.waveForm.TBViewRangeChanged = (rangeA, rangeB) => {};
+			this.waveForm.ContextActivated = (sender, args) => {};
+			this.waveForm.TBMarkColorLegendActivated = (sender, args) => {};
+			this.waveForm.TBMarkLabelLegendActivated = (sender, args) => {};
+		}
+
+		private void ForwardDataOutOfView(object sender, EventArgs args) {
+			if(this.DataOutOfView != null)
+				this.DataOutOfView(sender, args);
+		}
+
+		private void ForwardZoneTypeChanged(object s, EventArgs args) {
+			if(this.ZoneTypeChanged != null)
+				this.ZoneTypeChanged (s, args);
+		}
+
+		private void ForwardMarkActivated(object s, EventArgs args) {
+			if(this.MarkActivated != null)
+				this.MarkActivated (s, args);
+		}
+
+		private void ForwardMarkValueChanged(object s, EventArgs args) {
+			// The sender must be a MarkBase; any other sender throws InvalidCastException here.
+			MarkBase mark = (MarkBase)s;
+			// The manager is updated before subscribers run, so their handlers see the new
+			// mark data.
+			this.markDataMgr.UpdateMark (mark, mark.DataNo, mark.Param);
+			if(this.MarkValueChanged != null)
+				this.MarkValueChanged (s, args);
+		}
+
 		public void SetSyncXAxis(bool sync){
 			// For any other waveform type, or a null one, the call does nothing.
 			if (this.waveForm as TBDualWaveForm != null) {
